The start page ticker test only ever feeds the ticker two headlines. With two items, stepping forward from the first and wrapping back from the last land on the same headline. A ticker that could only wrap, or that skipped the middle of the feed, would still pass. Nothing checks that the ticker walks through every headline in order, each with its own link, before it comes back round. The suite should prove this with a longer feed, and writing a test feed should not mean hand-writing the XML each time.

Today the ticker test writes a small RSS file to the temp folder and points the studio's rssFeed setting at it. It loads a studio, makes a RssTickerViewModel and calls its private GetNews through reflection. Then it drives NextCommand and PrevCommand. The feed holds two items, "One" and "Two", linked to http://127.0.0.1/1 and http://127.0.0.1/2. The asserts are: Next gives "One", then Prev gives "Two" with link /2, then Next gives "One" again.

With only two headlines that sequence cannot tell forward stepping from wrapping. From "Two", moving forward by one and wrapping past the end both land on "One". From "One", moving back by one and wrapping below zero both land on "Two". The doc comment claims the ticker "steps through its headlines with their links", but the only forward step the test ever takes from a non-first item is also a wrap. A ticker that jumped straight to the first headline on Next would pass. So would one that only ever showed the first and last headlines. The link is checked for just one item.

The gap I want to close is a feed long enough to have a middle. With three headlines, Next from "One" must give "Two", which is a real step with no wrap involved. Next from "Two" must give "Three", Next from "Three" must wrap to "One", and Prev from "One" must wrap to "Three". Checking RssUrl along the way pins down that each headline carries its own link and not a neighbour's. I check /1 on the first item, /2 on the middle one and /3 on the last after the backward wrap.

Writing a second feed by hand would mean another long concatenated XML literal that differs from the first only in its items. It is easy to get a title and link out of step that way. Instead I build the feed from a list of titles. The channel header stays exactly as the existing literal has it. Each title becomes an item whose link is the same local base the test already uses followed by its one-based position. The helper returns the path so the caller keeps its own try/finally cleanup, as the existing test does.

For the existing test I only swap its literal for a call with "One" and "Two". The helper produces the same characters as before. The header string is copied verbatim. Item one is "<item><title>One</title><link>http://127.0.0.1/1</link></item>" and item two ends in /2, followed by "</channel></rss>". So that test reads the same file content and makes the same assertions, and none of its checks is loosened. The file name, startpage-feed.xml in the temp folder, also stays.

I considered folding the whole studio-and-ticker setup into one helper that takes a callback, which would shorten both tests. But the existing test would then have to be re-indented and restructured around a lambda, which touches lines that have nothing to do with the gap. The setup is only a dozen lines. Keeping the new test in the same shape as the old one keeps it readable and easy to compare. It has the same getNews reflection, the same SetSetting call and the same finally that clears rssFeed and deletes the file.

Both tests now write the same file path and set the same rssFeed key, so they must not run at the same time. They sit in the same test class, and xunit runs the tests of one class one after another. Both tests also already share the exe configuration through SetSetting, just as the edition test does. Each finally resets the setting to null and deletes the file, so neither leaves state for the other.

The new test relies on the ticker starting before the first headline, so that the first Next shows "One". The existing test already relies on the same thing, so I am not assuming anything new about how GetNews positions the ticker. The wrap assertions follow the same logic the two-item test shows: Prev from the first goes to the last, and Next from the last goes to the first. The three-item feed adds a case where those moves differ from plain steps.

The titles are plain words, so putting them into the XML without escaping is safe here. The helper's summary says the links follow the one-based position, so a reader of the new assertions can see why "Two" has /2 and "Three" has /3 without opening the feed.

Concretely, under the present test a ticker that went from any headline straight to the first on Next would still see "One", "Two", "One" and pass. Under the new test the same ticker fails at the second Next, where it shows "One" instead of "Two". A ticker that paired each headline with the previous item's link would pass the old test only if it happened to get /2 right. In the new test it fails at /1 or /3.

@@ -134,10 +134,7 @@
         [Fact]
         public void TickerReadsFeedFromSettingAndWraps()
         {
-            string feed = Path.Combine(Path.GetTempPath(), "startpage-feed.xml");
-            File.WriteAllText(feed, "<rss version=\"2.0\"><channel><title>t</title><link>http://127.0.0.1/</link><description>d</description>"
-                + "<item><title>One</title><link>http://127.0.0.1/1</link></item>"
-                + "<item><title>Two</title><link>http://127.0.0.1/2</link></item></channel></rss>");
+            string feed = WriteFeed("One", "Two");
             MethodInfo getNews = typeof(RssTickerViewModel).GetMethod("GetNews", BindingFlags.NonPublic | BindingFlags.Instance);
             try
             {
@@ -154,6 +151,45 @@
                     Assert.Equal("http://127.0.0.1/2", ticker.RssUrl);
                     ticker.NextCommand.Execute(null);
                     Assert.Equal("One", ticker.RssString);
+                }
+            }
+            finally
+            {
+                SetSetting("rssFeed", null);
+                File.Delete(feed);
+            }
+        }
+
+        /// <summary>
+        /// With three headlines the ticker steps forward through the middle one, each headline with its own
+        /// link, then wraps from the last to the first and back.
+        /// </summary>
+        [Fact]
+        public void TickerStepsThroughEveryHeadline()
+        {
+            string feed = WriteFeed("One", "Two", "Three");
+            MethodInfo getNews = typeof(RssTickerViewModel).GetMethod("GetNews", BindingFlags.NonPublic | BindingFlags.Instance);
+            try
+            {
+                SetSetting("rssFeed", feed);
+                using (StudioApplication studio = Tests.Studio.StartTests.CreateStudio())
+                using (var ticker = new RssTickerViewModel())
+                {
+                    studio.Load();
+                    getNews.Invoke(ticker, null);
+                    ticker.NextCommand.Execute(null);
+                    Assert.Equal("One", ticker.RssString);
+                    Assert.Equal("http://127.0.0.1/1", ticker.RssUrl);
+                    ticker.NextCommand.Execute(null);
+                    Assert.Equal("Two", ticker.RssString);
+                    Assert.Equal("http://127.0.0.1/2", ticker.RssUrl);
+                    ticker.NextCommand.Execute(null);
+                    Assert.Equal("Three", ticker.RssString);
+                    ticker.NextCommand.Execute(null);
+                    Assert.Equal("One", ticker.RssString);
+                    ticker.PrevCommand.Execute(null);
+                    Assert.Equal("Three", ticker.RssString);
+                    Assert.Equal("http://127.0.0.1/3", ticker.RssUrl);
                 }
             }
             finally
@@ -171,5 +207,18 @@
                 config.AppSettings.Settings.Add(key, value);
             config.Save();
         }
+
+        /// <summary>
+        /// Writes an RSS feed file holding the given headlines in order, each linked under the feed's own link
+        /// by its one-based position, and returns the file's path.
+        /// </summary>
+        static string WriteFeed(params string[] titles)
+        {
+            string feed = Path.Combine(Path.GetTempPath(), "startpage-feed.xml");
+            File.WriteAllText(feed, "<rss version=\"2.0\"><channel><title>t</title><link>http://127.0.0.1/</link><description>d</description>"
+                + string.Concat(titles.Select((title, i) => "<item><title>" + title + "</title><link>http://127.0.0.1/" + (i + 1) + "</link></item>"))
+                + "</channel></rss>");
+            return feed;
+        }
     }
 }
